The clean-up after each access control test is unreliable when the settings folders are not there beforehand. If a test stops before anything is stored, the clean-up itself fails with a DirectoryNotFoundException, which adds a second, misleading error to the real one. And if the settings root folder was missing as well as the default tenant's folder, the root stays behind on the machine. Clean-up should succeed whatever the test got round to writing, and leave the file and every folder above it as they were, still sparing any folder that holds something else. Tests should cover this.

The constructor records two things: the bytes of m_strSecurityFile, or null if there is no such file, and whether the folder directly above it exists. Dispose then either writes the bytes back or deletes the file, and finally removes the folder if it was absent at the start and is empty now. That works when the test has stored its settings and only the innermost folder was new. It goes wrong in two neighbouring situations, both of which start from a machine without the settings folders.

The first is a test that never gets as far as storing. With m_previous null, Dispose calls File.Delete unconditionally. File.Delete is forgiving about a missing file, but not about a missing folder: there it throws DirectoryNotFoundException. If that call were somehow passed, Directory.GetFileSystemEntries on the same missing folder would throw too, because m_bFolderExisted is false and nothing checks whether the folder has appeared since. So a failure while building or storing the settings is accompanied by an error from the clean-up, and whoever reads the result has two exceptions to sort out, one of which is only a consequence.

The second is about depth. The path is CSettingsRootFolderPath.Value, then "default", then "RulesSecurity.xml", so there are at least two folders that may be missing. One boolean can describe only the inner one. If the root is missing as well, something has to create both before the file can be written, probably the settings loader itself. Dispose then deletes "default" and stops, and an empty root folder remains that was not there before.

Take a root of /work/settings that does not exist. Under the present lines, m_previous is null and m_bFolderExisted is false. If the test writes nothing, File.Delete on /work/settings/default/RulesSecurity.xml throws. If the test does write, the file and /work/settings/default go away and /work/settings stays. What I want is that both cases end with /work/settings absent, provided /work was there from the start.

So the boolean has to become a list of the folders that were missing. I walk upwards from the file's folder with Path.GetDirectoryName until I meet one that exists, collecting each missing one on the way. In the example that gives /work/settings/default and then /work/settings. The innermost comes first, which is also the order in which they have to be removed, since a parent can only be empty once its child is gone. The loop also stops on a null or empty name, so a path whose top does not exist, such as an unmapped drive, cannot make it run on.

On the way back, the file is deleted only if it exists, and each folder in the list is looked at only if it exists. A folder that still holds something is left alone, as it is today, and its parents are then not empty either, so they stay too without any special rule. When the file did exist, the list is empty, because every folder above an existing file exists, and the bytes are written back just as they are now. Folders that were present at the start never enter the list, so they cannot be removed even if they end up empty.

I considered simply putting a Directory.Exists check at the front of Dispose and adding a second boolean for the root. That would cure both symptoms with fewer lines, but it fixes the depth at two, while the root's own parent could be missing for the same reason. It would also leave the logic tied to m_strSecurityFile, where no test can reach it without tampering with the real settings folder, and that is the very thing the clean-up is meant to protect.

For that reason I move the saving and restoring into a small private nested class, SavedFile, which takes a path and restores it in its own Dispose. The test class keeps one of them for m_strSecurityFile and forwards Dispose to it. Nesting it privately keeps the name out of the test namespace, and it has no other user. The header comment has to follow, since it says that each test calls Echo, which is no longer so, and it should mention that the folders are plural.

The new test works on a randomly named folder below the temp path, so it never depends on whether the machine has settings. It first saves and restores with nothing written in between, which must neither throw nor create a folder; with the present logic that step ends in the DirectoryNotFoundException. It then creates the folders and the file inside a using block and checks that the random root is gone afterwards; with the present logic only "default" would disappear and the assertion on the root would fail.

I leave the file's timestamp out of it. Writing the bytes back gives the file a new modification time, as it does today, and whether the running engine relies on that time to notice a change would still have to be checked before anyone touched it. The checks on who is admitted are not affected either: they still run with the same stored settings, and only what happens before and after them is different.

@@ -1,11 +1,13 @@
 /*
  * Runs an engine copy that demands a user name and password, then writes the default tenant's
- * RulesSecurity.xml with one role whose single member is "operator". Each test calls the settings
- * storage's Echo with credentials. The right user gets the version back. A wrong password, an
- * unknown user, or security switched off gets HTTP 401. The constructor saves the earlier file and
- * folder state, and Dispose puts it back.
+ * RulesSecurity.xml with one role whose single member is "operator". Each access test calls the
+ * settings storage's Echo with credentials. The right user gets the version back. A wrong password,
+ * an unknown user, or security switched off gets HTTP 401. The constructor saves the earlier state
+ * of the file and the folders above it, and Dispose puts it back. One more test checks that
+ * restoring, on a folder of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using ER.Engine.Common;
@@ -31,30 +33,58 @@
 
     public class AccessControlTests : IClassFixture<ExternalAuthFixture>, IDisposable
     {
+        /// <summary>
+        /// Remembers one file and which folders above it are missing, and puts that state back on
+        /// Dispose, whether or not anything was written in between.
+        /// </summary>
+        sealed class SavedFile : IDisposable
+        {
+            readonly string m_strFile;
+            readonly byte[] m_previous;
+            // Innermost first, the order in which they can be removed.
+            readonly List<string> m_missingFolders = new List<string>();
+
+            public SavedFile(string strFile)
+            {
+                m_strFile = strFile;
+                m_previous = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
+                string strFolder = Path.GetDirectoryName(strFile);
+                while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                {
+                    m_missingFolders.Add(strFolder);
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_previous != null)
+                    File.WriteAllBytes(m_strFile, m_previous);
+                else if (File.Exists(m_strFile))
+                    File.Delete(m_strFile);
+                // A folder that was missing goes again, but only once it is empty.
+                foreach (string strFolder in m_missingFolders)
+                    if (Directory.Exists(strFolder) && Directory.GetFileSystemEntries(strFolder).Length == 0)
+                        Directory.Delete(strFolder);
+            }
+        }
+
         // A user name without a domain is checked against the default tenant's roles.
         readonly CSettingsLoaderT<SecuritySettings> m_security = new CSettingsLoaderT<SecuritySettings>("RulesSecurity.xml", "");
         /// <summary>
         /// The file m_security writes, whose earlier bytes are saved and restored around each test.
         /// </summary>
         readonly string m_strSecurityFile = Path.Combine(CSettingsRootFolderPath.Value, "default", "RulesSecurity.xml");
-        readonly byte[] m_previous;
-        readonly bool m_bFolderExisted;
+        readonly SavedFile m_saved;
 
         public AccessControlTests()
         {
-            // If the folder did not exist, Dispose removes it, but only once it is empty again.
-            m_bFolderExisted = Directory.Exists(Path.GetDirectoryName(m_strSecurityFile));
-            m_previous = File.Exists(m_strSecurityFile) ? File.ReadAllBytes(m_strSecurityFile) : null;
+            m_saved = new SavedFile(m_strSecurityFile);
         }
 
         public void Dispose()
         {
-            if (m_previous != null)
-                File.WriteAllBytes(m_strSecurityFile, m_previous);
-            else
-                File.Delete(m_strSecurityFile);
-            if (!m_bFolderExisted && Directory.GetFileSystemEntries(Path.GetDirectoryName(m_strSecurityFile)).Length == 0)
-                Directory.Delete(Path.GetDirectoryName(m_strSecurityFile));
+            m_saved.Dispose();
         }
 
         string Echo(string strUser, string strPassword)
@@ -84,6 +114,24 @@
         }
 
         [Fact]
+        public void RestoringLeavesNoNewFolderBehind()
+        {
+            string strRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string strFile = Path.Combine(strRoot, "default", "RulesSecurity.xml");
+
+            // A test that fails before it stores anything has created no folder.
+            new SavedFile(strFile).Dispose();
+            Assert.False(Directory.Exists(strRoot));
+
+            using (new SavedFile(strFile))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+                File.WriteAllText(strFile, "stored");
+            }
+            Assert.False(Directory.Exists(strRoot));
+        }
+
+        [Fact]
         public void WithAccessRightsOffNoUserGetsIn()
         {
             GiveRights(false);
